The grenade tests always throw at speed 50, so only one launch speed is ever checked. That cannot tell a launch that scales with the speed setting from one that happens to give 1 along +x. The shared grenade scene should accept a speed, and a test should cover several speeds.

GrenadeScene builds the throw button, a spawn turned 90° about y, the grenade prefab and the ammo label. It hard-wires `g.speed = 50` on the Grenade component. J31 then checks a launch velocity of (1, 0, 0), which the file explains as 50 × 0.02 over mass 1. With only one speed in play, a grenade script that ignored its speed, or scaled it wrongly, could still pass as long as it landed on 1. The other throwers are tested at 100 and 500, but the hand grenade itself never is.

The scene is shared through instance fields and already takes one parameter, spawnAt. So the natural step is a second optional parameter, speed, defaulting to 50. J31 and GrenadeExplodesAtOnceOnABodyPart call it with one argument and keep exactly what they get today, and the J31 comment about speed 50 stays true. I type the parameter as int. An int assigns cleanly whether Grenade.speed is declared int or float, which I still have to confirm, and a float parameter would break the build if the field turns out to be int.

The new Theory stores one grenade in PlayerPrefs and clears IsGrenadeExploded.isEx as the other grenade tests do. It builds the scene at the origin with the given speed, taps once and runs a frame, then reads the single grenade clone's velocity. It uses the same timing and 0.01 tolerance as J31, which already shows that no gravity or drag disturbs the value after one frame. Because the spawn faces +x, the expected value is (speed × 0.02, 0, 0). Speed 50 gives (1, 0, 0), matching J31. Speed 100 gives (2, 0, 0), the +x counterpart of the (0, 0, 2) that the ThrowGrenade2/3 test expects along +z. Speed 250 gives (5, 0, 0). Today, every one of these would come out as (1, 0, 0), because the scene forces 50.

Three cases are enough: the baseline and two that only pass if the velocity is proportional to speed. The fuse and explosion are not touched. The test ends long before 3 s, so no bang or explosion clone interferes.

@@ -237,7 +237,7 @@
 	GameObject throwBtn, unact, label, grenade, explosion, radius;
 	AudioSource bang;
 
-	void GrenadeScene(Vector3 spawnAt)
+	void GrenadeScene(Vector3 spawnAt, int speed = 50)
 	{
 		Host.Build(() =>
 		{
@@ -248,10 +248,25 @@
 			radius = Fab("radius", "Killzone");
 			grenade = Body(Fab("grenade"));
 			var gb = grenade.AddComponent<GrenadeBombe>(); gb.explosion = explosion; gb.radius = radius;
-			var g = throwBtn.AddComponent<Grenade>(); g.grenade = grenade; g.spawnpoint = spawn; g.speed = 50;
+			var g = throwBtn.AddComponent<Grenade>(); g.grenade = grenade; g.spawnpoint = spawn; g.speed = speed;
 			label = Label(); var g1 = label.AddComponent<Grenade1>(); g1.throwsd = throwBtn; g1.unact = unact;
 			var ex = Obj("exploded"); bang = ex.AddComponent<AudioSource>(); ex.AddComponent<IsGrenadeExploded>().ex = bang;
 		});
+	}
+
+	[Theory]
+	[InlineData(50, 1)]
+	[InlineData(100, 2)]
+	[InlineData(250, 5)]
+	public void ThrownGrenadeVelocityFollowsItsSpeed(int speed, int vx)
+	{
+		IsGrenadeExploded.isEx = false;
+		Prefs(("GrenadeAmmo", 1));
+		// The spawn faces +x, so speed × 0.02 over mass 1 lands entirely on x.
+		GrenadeScene(Vector3.zero, speed);
+		Host.Frame();
+		Tap(throwBtn); Host.Frame();
+		Near(new Vector3(vx, 0, 0), One("grenade(Clone)").rigidbody.velocity, 0.01f);
 	}
 
 	[Fact]
